The ball has a stroke text field that nothing ever writes to, so players can't see how many shots they have taken on a hole. The ball should count each shot it fires and show the running total in that text, starting from zero.

The ball exposes a public `strokeText` field, but no code touches it. Each time Space is released while `canHit` is true, the ball adds force, logs it, hides the arrow and plays `GolfBallHitSound`. Nothing records that a shot happened. So any label wired to `strokeText` keeps whatever placeholder the scene gave it. Counting strokes is the basic score of a golf hole, and the field shows the feature was meant to exist.

I'll keep a private integer count on the ball. It goes up in the same branch that fires the shot, right after the sound plays, so the count means exactly "a shot the ball actually fired". Writing the label goes in one small helper. That helper runs from a new `Start` so the label reads "Strokes: 0" as soon as the hole loads, and again after each shot. I could have rebuilt the label every frame in `Update`, which already runs all the time. But that would format a string on every frame for a value that only changes when a shot fires, so updating on the hit is cleaner.

The label is optional in practice. Until now nothing required a `Text` to be assigned, so some scenes probably leave it empty, and writing to an unassigned Unity reference would throw. For that reason the helper only writes when `strokeText` is not null. The trigger path and `L2` stay as they are. The ball is destroyed when the next scene loads, so the count is per hole, and a new ball in the next scene starts at zero again. There is one edge case. If Space is released on the exact frame the ball comes to rest, the shot fires with `force` at 0. It still plays the sound, so it also counts as a stroke. This keeps the counter consistent with what the player hears.

A test should load the hole and check that the label reads "Strokes: 0". It should then fire three shots, letting the ball settle below 0.2 between them, and check that the label reads "Strokes: 3". Today it would still show the scene's placeholder in both cases.

@@ -24,6 +24,21 @@
 
     public Text strokeText;
     public string L2 = "L2";
+
+    private int strokes = 0;
+
+    public void Start()
+    {
+        UpdateStrokeText();
+    }
+
+    private void UpdateStrokeText()
+    {
+        if (strokeText != null)
+        {
+            strokeText.text = "Strokes: " + strokes;
+        }
+    }
     public void Update()
     {
         Vector3 camPos = Camera.main.transform.position;
@@ -68,6 +83,8 @@
             Arrow.gameObject.SetActive(false);
             force = 0;
             GolfBallHitSound.Play();
+            strokes++;
+            UpdateStrokeText();
         }
     }
     public void OnTriggerEnter(Collider other)
